Element rows can be read only for one Stanowisko at a time, so nothing answers the opposite question: which Stanowiska use a given product. Someone withdrawing or replacing a product needs that list, for all kinds of need or just one, in a stable order, with a failed read clearly distinct from "used nowhere". Asking about no product (id 0) should give an empty answer.

Rows read from the database also come back without a buffer, even when the caller has one. Let callers optionally supply it whenever rows are read, per Stanowisko included. Existing calls must behave as before.

The link between a Stanowisko and a product can be followed in one direction only. WczytajElementyStanowiska takes a Stanowisko, loads all its element rows and replaces its ElementyMasowe. Starting from a product id, the class offers no equivalent, although each row carries Id_tw right beside Stanowisko_Id. A caller who wants to know where a product is used probably has to load every Stanowisko and search its list, which is a lot of work for a question that one WHERE clause answers.

The second gap sits in EncjaZRow. The class has a Buffor property, and its comment says that the lazy getters ask that buffer for Stanowisko and TowarGT when it is set. EncjaZRow, however, calls the constructor with only the three databases, so every object built from a row starts with Buffor null. A caller can assign the property afterwards, object by object, but has no way to ask for it at read time.

The two gaps belong together. When rows are read for one Stanowisko, the loop assigns the parent object to each element, so Stanowisko is already known. When rows are read for one product, each may point to a different Stanowisko, and showing the result probably means touching that property on every element. Without a buffer, each first access goes to the database. The product lookup therefore needs a buffer more than the existing reader does, and EncjaZRow is the place through which it has to pass.

I add the lookup as a separate static method, WczytajElementyTowaru, next to the existing reader. Bending WczytajElementyStanowiska to do both does not work well, because its result goes into a Stanowisko's ElementyMasowe, and rows gathered across many Stanowiska have no such single owner. The new method hands back a list through an out parameter and reports success as a bool, which keeps the true or false convention of the reader beside it.

The kind of need is an optional filter on the new method only. I consider offering it on the per-Stanowisko reader as well and decide against it. That reader replaces the whole ElementyMasowe list, and the Stanowisko form checks that list for an existing Id_tw before it treats a product as new. A list silently narrowed to one kind would make a product of the other kind look absent and invite a second row for it. The product lookup returns a detached list, so narrowing it harms nothing.

For the filter I use one query text with a condition that accepts every row when @Rodzaj is null. The alternative is to build the SQL text and the parameter array in two variants, which means more branches for the same result. The parameter receives DBNull.Value when no kind is given and the integer value of the enum otherwise, matching how EncjaZRow reads Rodzaj back from an integer. The rows are ordered by Stanowisko_Id and then Id, so the same data always comes back in the same sequence.

Take a product with id 7 that has a Potrzebny row at Stanowisko 2 and a Niepotrzeny row at Stanowisko 5. Today, reading Stanowisko 2 gives its row for product 7 along with any other rows of that Stanowisko, and nothing there hints at Stanowisko 5. With the new method, id 7 and no kind gives two elements, with Stanowisko_Id 2 first and 5 second. The same call limited to RodzajZapotrzebowania.Potrzebny gives only the element for 2.

An id of 0 needs a decision. In this class 0 stands for no product, and the Id_tw column goes through NaInt2 like the other integers. Sending 0 to the database could match rows that were stored without a product, which is not a meaningful answer to where a product is used. The method therefore returns true with an empty list and runs no query. This differs from a failure: the question is answered, and the answer is nowhere.

Failure has to be unmistakable, because someone may remove a product on the strength of an empty answer. The out list starts as null and is assigned only once every row has been converted. If the query returns null, or an exception is thrown halfway through the rows, the caller gets false and null, never a partial list. A product that simply has no rows gives true and an empty list. I keep the catch that returns false, since that is how the neighbouring methods report trouble.

Compatibility rests on where the new parameters go. EncjaZRow already ends with an optional prefix, and Stanowisko calls it with "ele_" in that position, so the buffer must come after the prefix. Inside the class I pass it by name, which avoids writing out an empty prefix. WczytajElementyStanowiska gets its buffer last as well, so the four-argument call in Stanowisko still compiles. In both cases leaving it out passes null to the constructor, whose fourth parameter is itself optional, and the objects come out with Buffor null exactly as now.

With a buffer supplied, the difference shows at the first access to a related object. For a row with Stanowisko_Id 5, EncjaZRow today gives an element whose Buffor is null, so its Stanowisko is loaded from the databases. Given a buffer, the element carries it from the start and asks it for Stanowisko 5. I leave the per-Stanowisko loop otherwise alone, so the parent is still assigned directly and the buffer matters there for TowarGT. The comments that say no buffer is passed, or that name only one reader, have to be corrected too.

A test should pin down the two-Stanowiska case with and without a kind, including the order, then the id 0 case, a product without rows, and a failing database that yields false with a null list. For the buffer, it is enough to convert one DataRow with and without it and check the Buffor property, plus one call with only a prefix to protect the existing form. The lookup cases need a database or a substitute behind BazaProdukcji, and how easily the present tests can provide one still has to be checked.

@@ -3,8 +3,9 @@
  * to a product (Id_tw) and a RodzajZapotrzebowania, and handles creating that table and reading,
  * saving and deleting its rows. Related objects are loaded lazily from their ids, either through
  * the optional _Buffor or directly from the databases. Rows become objects through EncjaZRow,
- * which WczytajElementyStanowiska uses to fill a Stanowisko's ElementyMasowe. Zapisz inserts the
- * row when Id is 0 and updates it otherwise.
+ * which WczytajElementyStanowiska uses to fill a Stanowisko's ElementyMasowe and
+ * WczytajElementyTowaru uses to list the elements of one product across all Stanowiska. Zapisz
+ * inserts the row when Id is 0 and updates it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// When set, the lazy getters ask this buffer for Stanowisko and TowarGT instead of
-        /// querying the databases.
+        /// querying the databases. The methods that read rows set it from their optional buffor
+        /// argument.
         /// </summary>
         public _Buffor Buffor { get; set; }
         
@@ -124,12 +126,12 @@
         
         /// <summary>
         /// The prefix lets the method read aliased columns from a joined query. For example, prefix
-        /// "e_" reads "e_Id", "e_Stanowisko_Id" and so on. No buffer is passed, so related objects
-        /// are loaded straight from the databases.
-        /// </summary>
-        public static StanowiskoElementMasowy EncjaZRow(DataRow dr, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, string prefix = "")
-        {
-            return    new StanowiskoElementMasowy(bazaProdukcji, bazaMagazyn, bazaKadry)
+        /// "e_" reads "e_Id", "e_Stanowisko_Id" and so on. The new object gets the given buffer.
+        /// Without one, related objects are loaded straight from the databases.
+        /// </summary>
+        public static StanowiskoElementMasowy EncjaZRow(DataRow dr, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, string prefix = "", _Buffor buffor = null)
+        {
+            return    new StanowiskoElementMasowy(bazaProdukcji, bazaMagazyn, bazaKadry, buffor)
             {
         Id = dr[prefix + "Id"].NaInt2()
         ,Stanowisko_Id = dr[prefix + "Stanowisko_Id"].NaInt2()
@@ -217,9 +219,10 @@
 
         /// <summary>
         /// Loads every element row of the given Stanowisko and replaces its ElementyMasowe list. If
-        /// no rows match, the list is empty and the method still returns true.
-        /// </summary>
-        public static bool WczytajElementyStanowiska(Stanowisko stanowisko, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry)
+        /// no rows match, the list is empty and the method still returns true. The optional buffer
+        /// is handed to every loaded element.
+        /// </summary>
+        public static bool WczytajElementyStanowiska(Stanowisko stanowisko, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, _Buffor buffor = null)
         {
             try
             {
@@ -235,7 +238,7 @@
                         stanowisko.ElementyMasowe = new List<StanowiskoElementMasowy>();
                         foreach (DataRow r in dane.Rows)
                         {
-                            StanowiskoElementMasowy encja = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
+                            StanowiskoElementMasowy encja = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry, buffor: buffor);
                             // Assigning the parent object directly means Stanowisko_Id is set and
                             // the object is cached, so the getter never reloads it.
                             encja.Stanowisko = stanowisko;
@@ -245,6 +248,54 @@
                      }
                      else
                          return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds where a product is used: loads its element rows from every Stanowisko, ordered by
+        /// Stanowisko_Id and then Id. When rodzaj is given, only rows of that kind are returned. If
+        /// no rows match, the list is empty and the method returns true. If the read fails, the
+        /// method returns false and elementy is null.
+        /// </summary>
+        public static bool WczytajElementyTowaru(out List<StanowiskoElementMasowy> elementy, int id_tw, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, RodzajZapotrzebowania? rodzaj = null, _Buffor buffor = null)
+        {
+            elementy = null;
+
+            // An id of 0 means no product, so there is nothing to look for.
+            if (id_tw == 0)
+            {
+                elementy = new List<StanowiskoElementMasowy>();
+                return true;
+            }
+
+            try
+            {
+                // A null @Rodzaj switches the filter off.
+                using (DataTable dane = bazaProdukcji.Baza.Zapytanie(@"
+                        SELECT *
+                        FROM _produkcjaGT_StanowiskoElementMasowy
+                        WHERE Id_tw = @Id_tw
+                            AND (@Rodzaj IS NULL OR Rodzaj = @Rodzaj)
+                        ORDER BY Stanowisko_Id, Id", new SqlParameter[] { new SqlParameter("@Id_tw", id_tw)
+                            , new SqlParameter("@Rodzaj", rodzaj == null ? DBNull.Value : (object)(int)rodzaj.Value) }, 10))
+                {
+                    if (dane != null)
+                    {
+                        // The list is handed over only when it is complete, so a failure halfway
+                        // never gives the caller a partial result.
+                        List<StanowiskoElementMasowy> wynik = new List<StanowiskoElementMasowy>();
+                        foreach (DataRow r in dane.Rows)
+                            wynik.Add(EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry, buffor: buffor));
+                        elementy = wynik;
+                        return true;
+                    }
+                    else
+                        return false;
                 }
             }
             catch
